The follow camera has no notion of where its run ends. As long as the target keeps moving right, the camera goes after it, past the end of the track and into empty space, and a screen shake can push it further still. I want an optional furthest x for the camera, set per scene. The camera should slow down smoothly and come to rest there, and neither following nor shaking should carry it beyond. The position should be marked in the Scene view while the camera is selected. Scenes that don't use the option must behave as they do today.

The camera's x is decided in two places. The follow step eases vx toward targetVx with SmoothDamp and then adds Vector3.right * vx * Time.deltaTime to the position. The shake adds a random value between -0.15 and 0.15 to the current x on every step. Neither place compares the result with anything, so the only thing that can end the camera's run is the target itself. In a race that is awkward: a runner who carries on past the finish probably drags the view off the end of the scenery.

What is missing is a bound on the camera's own x, and I want it off by default. A bool, limitAdvance, and a float, maxCameraX, sit naturally beside the other public tuning fields and can be set in the inspector. A separate bool is safer than treating some value of maxCameraX as "no limit", because zero is a perfectly good x and existing scenes will load the new float as zero. I define maxCameraX as the camera's own x, not the x shifted by targetXOffset, since the camera's own x is what a designer reads off its transform.

The simplest solution would be to clamp the position after the step and leave the speed alone. That holds the line, but the picture goes from full pace to a dead stop in one frame, which looks wrong in a follower whose whole purpose is smooth movement. It would also leave vx high while the camera stands still. So I want to bring down the desired speed as the camera nears the limit, and keep the clamp only as a backstop.

The obvious cap is the remaining distance divided by smoothDampTime, matching the way the follow speed is chosen. The trouble is that SmoothDamp makes vx trail the speed it is asked for by roughly that same time, so the camera would still be moving noticeably when it got to the limit and the clamp would catch it hard. Spreading the slow-down over four smoothDampTimes leaves enough room for that lag. I keep the factor as a constant multiplied by smoothDampTime, not a fixed number of seconds, so it still suits a scene that has tuned smoothDampTime away from 0.2.

Take a camera at x = 8 with targetXOffset 0, a target at x = 20, an offsetRadius of 1 and smoothDampTime 0.2. The gap is 12, so the desired speed today is 60 units per second, and it comes down only as the camera closes on the target. With the limit on and maxCameraX at 10, there are 2 units left, the cap is 2 / 0.8 = 2.5, and vx is eased toward 2.5 instead. As the remaining distance shrinks, so does the cap. The approach is therefore gradual and the last fraction of a unit takes a moment, which is what I want from a camera settling at the end of a run.

The backstop matters for long frames and for a limit that is switched on while the camera is already moving fast. With the camera at 9.95, vx at 6 after easing and a frame of 0.02 seconds, the position today becomes 10.07. With maxCameraX at 10 it becomes 10, and both vx and dampingVelocity go to zero. Clearing both is deliberate: if only vx were cleared, SmoothDamp would still carry its old rate of change into the next frame.

A camera that already stands to the right of maxCameraX needs some care. Clamping straight to the limit would yank it left, and this follower is meant only to advance. The bound I use is therefore the larger of the current x and maxCameraX: a camera at 12 with a limit of 10 holds at 12. I also handle a remaining distance of zero or less separately by asking for a speed of 0, which avoids dividing zero by zero if someone sets smoothDampTime to 0.

The shake has to obey the same bound, otherwise a hit near the finish would show what the limit is there to hide. From x = 10, a jitter of 0.1 gives 10.1 today and stays at 10 with the limit at 10, while a jitter of -0.1 gives 9.9 either way. At the limit the horizontal shake can therefore only go left, and the vertical shake is untouched. If it leaves the camera slightly short, the follow step has distance to cover again and eases it back, provided the target is still ahead by more than offsetRadius. The race code calls ScreenShake with a duration and a return position, and that signature stays as it is.

A bare number is hard to place against a track, so I draw the limit while the camera is selected: a vertical line at maxCameraX and a line from the camera to it. Nothing is drawn when the option is off.

Tests should pin down that with limitAdvance off the positions match the present ones for the same inputs; that with it on and a target far ahead, x never exceeds maxCameraX and vx falls before the camera gets there; that a camera starting past the limit does not move left by following; and that shaking at the limit never raises x above it. The comment saying the camera keeps its pace inside offsetRadius also needs qualifying, since the cap applies there too.

@@ -3,7 +3,8 @@
  * shifted by targetXOffset, with the target's x. When the target is ahead by more than
  * offsetRadius, it picks a speed that would close the gap in about smoothDampTime seconds. It then
  * eases its actual speed toward that value with SmoothDamp. ScreenShake jitters the position in a
- * coroutine and then restores it.
+ * coroutine and then restores it. With limitAdvance on, the camera eases to a stop at maxCameraX,
+ * and neither the follow nor the shake carries it further right than that.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public float smoothDampTime = 0.2f;
 	public float dampSpeedChangeInterval = 1.0f;
 	public float speedIncrementAmount = 1.0f;
+	// Optional end of the camera's run. When limitAdvance is on, the camera comes to rest at
+	// maxCameraX. This is the camera's own x, without targetXOffset.
+	public bool limitAdvance = false;
+	public float maxCameraX;
+	// The slow-down before maxCameraX is spread over this many smoothDampTimes. SmoothDamp lags
+	// behind the speed it is given, so a factor near 1 would reach the limit still at speed.
+	private const float LimitEaseMultiplier = 4.0f;
+	private const float LimitGizmoHalfHeight = 5.0f;
 	private float lastSpeedChangeTime;
 	private float changeVelocityAmount;
 	private float dampMultiplier = 1.0f;
@@ -42,7 +51,8 @@
 		float timeProgress = duration;
 		while (timeProgress > 0)
 		{
-			transform.position = new Vector3(transform.position.x + Random.Range(-0.15f, 0.15f),
+			float jitterX = transform.position.x + Random.Range(-0.15f, 0.15f);
+			transform.position = new Vector3(ClampAdvance(transform.position.x, jitterX),
 											transform.position.y + Random.Range(-0.15f, 0.15f),
 											 transform.position.z);
 			yield return new WaitForSeconds(0.01f);
@@ -56,6 +66,30 @@
 	}
 
 
+	// Returns toX, held back so that a move from fromX does not pass maxCameraX. A camera that is
+	// already past the limit is not pulled left; it just gets no further right.
+	private float ClampAdvance(float fromX, float toX)
+	{
+		if (!limitAdvance) {
+			return toX;
+		}
+		return Mathf.Min (toX, Mathf.Max (fromX, maxCameraX));
+	}
+
+	// Marks the limit in the Scene view: a vertical line at maxCameraX, and a line from the camera
+	// to it.
+	void OnDrawGizmosSelected() {
+		if (!limitAdvance) {
+			return;
+		}
+
+		Vector3 limitPosition = new Vector3 (maxCameraX, transform.position.y, transform.position.z);
+		Vector3 halfHeight = Vector3.up * LimitGizmoHalfHeight;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (limitPosition - halfHeight, limitPosition + halfHeight);
+		Gizmos.DrawLine (transform.position, limitPosition);
+	}
+
 	void LateUpdate() {
 		UpdateCameraPosition ();
 	}
@@ -67,7 +101,7 @@
 		}
 
 		// The desired speed defaults to the current one, so inside offsetRadius the camera keeps
-		// its present pace.
+		// its present pace, unless the limit below slows it.
 		float targetVx = vx;
 
 		// Calculate the current position of the camera
@@ -88,9 +122,28 @@
 			}
 		}
 
+		if (limitAdvance) {
+			float remaining = maxCameraX - transform.position.x;
+			if (remaining > 0) {
+				// Example: remaining = 2 and smoothDampTime = 0.2 cap the desired speed at
+				// 2.5 units/s.
+				targetVx = Mathf.Min (targetVx, remaining / (smoothDampTime * LimitEaseMultiplier));
+			} else {
+				targetVx = 0;
+			}
+		}
+
 		vx = Mathf.SmoothDamp (vx, targetVx, ref dampingVelocity, smoothDampTime);
 		
-		transform.position = transform.position + Vector3.right * vx * Time.deltaTime;
+		Vector3 newPosition = transform.position + Vector3.right * vx * Time.deltaTime;
+		float limitedX = ClampAdvance (transform.position.x, newPosition.x);
+		if (limitedX < newPosition.x) {
+			// The step would pass the limit, so stop there and drop the leftover speed.
+			newPosition.x = limitedX;
+			vx = 0;
+			dampingVelocity = 0;
+		}
+		transform.position = newPosition;
 		prevTargetX = targetX;
 	}
 
